Every animal stays in love for the same fixed time after feeding and waits the same fixed time after mating, because both lengths are baked into the breeding component. A species that should breed faster or slower cannot be expressed without changing the component for all of them. Let calling code choose both lengths for each animal, through LoveDuration and MateCooldownDuration, in ticks. Animals that choose nothing must keep today's timing, and a timer already running must not be altered. A cooldown of zero is legitimate; lengths that make no sense should be refused with an exception.

The component decides how long each breeding phase lasts with two literals. Eat sets InLove to 600 once its condition on the owner's age and the two timers holds, and StartCooldown sets MateCooldown to 6000 after clearing love. Neither number has a name, and neither can be influenced from outside, so every animal that uses this component gets the same rhythm.

There is a partial workaround, since InLove has a public setter and a caller could overwrite it after Eat returns. That is clumsy: the caller has to know when feeding succeeded, and it writes the value after the stats have already gone out. MateCooldown is protected, so for the cooldown not even that is possible without a subclass. A subclass would also need its own registration, because the program binds SingleplayerBreeding as the component for anything injected into an IAgeableEntity, and AgeableEntity looks it up by that concrete type. Settings on the component itself fit that arrangement much better than a class per species.

So I add two public properties, LoveDuration and MateCooldownDuration, backed by fields that start at 600 and 6000. Eat and StartCooldown then read the fields where the literals stand now. I prefer this to optional parameters on Eat and StartCooldown, because whoever feeds or mates the animals should not have to know what a species needs, and both methods probably satisfy an interface whose signatures I want to leave alone. Constructor arguments would be worse still, since the container builds the component and would have to supply them.

Both properties are short, the same type as the timers they fill, so no cast is needed and a length too large for the timer cannot be assigned. The lower bounds differ on purpose. A love length of zero or less would make Eat return true, so the food counts as eaten, while leaving InLove without any remaining ticks; that is a silent loss of the item, so I reject anything below 1. A cooldown of zero has a sensible meaning, namely no waiting period, so only negative values are rejected there. Both cases raise ArgumentOutOfRangeException before the field is touched, so a refused value leaves the previous setting in place. That exception type is why the System namespace has to be imported.

Take an adult with GrowingAge 0 and both timers at 0. Today Eat puts InLove at 600 and returns true, whatever the species. With the new lines and nothing configured it still gives 600 and true; with LoveDuration set to 1200 it gives 1200 and true. Likewise StartCooldown today always leaves MateCooldown at 6000, whereas with MateCooldownDuration set to 2400 it leaves 2400, and with 0 it leaves 0, so the cooldown part of the condition in Eat no longer blocks the next feeding.

That last case has a limit worth remembering. Eat also requires GrowingAge to be exactly zero, and mating probably changes the parent's age somewhere else. If it does, a zero cooldown here will not by itself let the animal be fed again at once. That still has to be checked by whoever configures such a species, and it is not something this component should override.

Assigning a property only touches its own field, never InLove or MateCooldown. A phase that has started therefore runs out with the length it was given, and the new length counts from the next feeding or mating. Nothing stores the chosen lengths either, so species code has to assign them each time it sets up an animal. The comment in StartCooldown names 6000 ticks and would become false, so it needs to refer to the configured length and mention the zero case.

Tests should pin the defaults first: 600 after a successful Eat and 6000 after StartCooldown on an untouched component, the latter probably observed through a subclass or the saved data. After that come custom lengths for both, a changed LoveDuration leaving a running InLove alone, rejection of 0 for love and of -1 for the cooldown with the old value kept, and a zero cooldown allowing an adult of age 0 to eat again straight away.

@@ -10,6 +10,7 @@
 using Planet.Service.Network;
 using Planet.Service.Singleplayer.Components;
 using protocol;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Uniject.Interface;
@@ -19,6 +20,39 @@
 		private readonly IProcessEventService _processEventService;
 		private IAgeableEntity _owner;
 		protected short MateCooldown;
+
+		private const short DefaultLoveDuration = 600;
+		private const short DefaultMateCooldownDuration = 6000;
+		private short _loveDuration = DefaultLoveDuration;
+		private short _mateCooldownDuration = DefaultMateCooldownDuration;
+
+		/// <summary>
+		/// Ticks of love that a successful feeding starts. Must be at least 1, otherwise food would
+		/// be eaten without any effect. Love that is already running keeps its remaining ticks.
+		/// </summary>
+		public short LoveDuration {
+			get { return _loveDuration; }
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Love must last at least one tick.");
+				}
+				_loveDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Ticks of cooldown that mating starts. Zero means no cooldown at all. A cooldown that is
+		/// already running keeps its remaining ticks.
+		/// </summary>
+		public short MateCooldownDuration {
+			get { return _mateCooldownDuration; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The mate cooldown must not be negative.");
+				}
+				_mateCooldownDuration = value;
+			}
+		}
 
 		public bool Enabled { get; protected set; }
 		public short InLove { get; set; }
@@ -57,7 +91,7 @@
 			// Feeding only starts love for an adult (GrowingAge exactly zero) that is neither in
 			// love nor cooling down; otherwise the item is not eaten and false is returned.
 			if(_owner.Age.GrowingAge == 0 && InLove <= 0 && MateCooldown <= 0) {
-				InLove = 600;
+				InLove = _loveDuration;
 				eat = true;
 				SendBreedingStats(IsHunger, IsInLove);
 			}
@@ -102,9 +136,9 @@
 
 		public void StartCooldown() {
 			InLove = 0;
-			// Mating clears love and blocks it for 6000 ticks, during which Eat refuses to start
-			// love again.
-			MateCooldown = 6000;
+			// Mating clears love and blocks it for MateCooldownDuration ticks, during which Eat
+			// refuses to start love again. With a duration of zero nothing is blocked.
+			MateCooldown = _mateCooldownDuration;
 			SendBreedingStats(IsHunger, IsInLove);
 		}
 
